The unlock tests for the last two levels only cover the case where all 18 ordinary levels reach gold. Nothing checks that one gold short keeps levels 19 and 20 locked and leaves the lock in place. Nothing checks that the gold counter reaches 18 when they do open. The tests should pin down both sides of the 18-gold threshold.

The test for the last two levels gives every level from 1 to 18 a saved best of 120, which is gold by the shared Bands thresholds. After 21 frames it asserts three things: Level19 and Level20 are no longer locked, and the Lock object has removed itself, which is checked by host.Find("Lock") throwing ArgumentException. That is the only test that touches the threshold. A Last2levels script that opened the levels at any gold count, or even unconditionally, would pass it just as well. The test never states the count the decision rests on, so it does not show that 18 golds are what opens the levels.

I want a case one gold short. Levels 1 to 17 get 120, and level 18 gets 105, which the first test already establishes as silver. Level 18 still counts as unlocked, because level 17 is gold and therefore at least bronze. So the only thing missing from the opening condition is the eighteenth gold. Under that setup LevelUnlock.levelsunlockedongold should be 17. Level19 and Level20 should report locked as true, just as Level19 does in the first test where it has no best. host.Find("Lock") should return the object instead of throwing. I use Assert.NotNull on that call, because a throw there would fail the test by itself, which is the failure I want.

I considered simply dropping the gold count in the existing loop to 17. That would lose the positive case. I also considered a theory over the count, but the two outcomes assert opposite things about locked and about the Lock object, so two plain facts read more clearly. The new test reuses AddLevel and the same setup commands as the 18-gold test, with the same 300 thresholds for levels 19 and 20, so the two differ only in level 18's saved best.

I also want the positive test to state its premise. After levels 19 and 20 are confirmed open, I assert that LevelUnlock.levelsunlockedongold is 18. The first test already relies on this counter: there, with a single gold at level 1, it is 1. Levels 19 and 20 have no best and thresholds of 300, so they should add no gold of their own. The count should therefore be exactly 18 and not 20.

Taken together, the two outcomes are as follows. With L18 set to 120, the counter reads 18, both last levels open, and Lock is gone. With L18 set to 105, the counter reads 17, both stay locked, and Lock remains. No existing assertion is loosened. The 18-gold test only gains one check, and the new fact sits just before it.

@@ -65,6 +65,27 @@
     }
 
     [Fact]
+    public void SeventeenGoldsKeepTheLastTwoLevelsLocked()
+    {
+        // One gold short: levels 1 to 17 get a best of 120 (gold) and level 18 only 105 (silver),
+        // so level 18 is still open but does not count as gold.
+        Run("add Unlock LevelUnlock", "add Lock Last2levels");
+        for (int level = 1; level <= 18; level++)
+        {
+            Run($"pref L{level} {(level == 18 ? 105 : 120)}");
+            AddLevel(level);
+        }
+        Run("add Level19 LevelScript level=19 levelrecord=L19 goldscore=300 silverscore=300 bronzescore=300",
+            "add Level20 LevelScript level=20 levelrecord=L20 goldscore=300 silverscore=300 bronzescore=300", "frame 21");
+
+        Assert.Equal(17, LevelUnlock.levelsunlockedongold);
+        Assert.True(Script<LevelScript>("Level19").locked);
+        Assert.True(Script<LevelScript>("Level20").locked);
+        // The lock stays in place, so finding it does not throw.
+        Assert.NotNull(host.Find("Lock"));
+    }
+
+    [Fact]
     public void EighteenGoldsOpenTheLastTwoLevelsAndRemoveTheirLock()
     {
         // The Lock object covers levels 19 and 20 until enough golds exist.
@@ -80,6 +101,8 @@
 
         Assert.False(Script<LevelScript>("Level19").locked);
         Assert.False(Script<LevelScript>("Level20").locked);
+        // Every one of the 18 ordinary levels counts as gold; levels 19 and 20 add none.
+        Assert.Equal(18, LevelUnlock.levelsunlockedongold);
         // host.Find throwing ArgumentException is how these tests check that an object is gone;
         // here the lock removes itself once 18 golds are counted.
         Assert.Throws<System.ArgumentException>(() => host.Find("Lock"));
